The release version is looked up again every time something asks for it. Each read goes through assembly reflection, allocates an attribute array, runs a LINQ pass and splits the string on '+'. The main window reads it when it sets up its diagnostic log, and the batch code probably reads it again for every batch log. The result never changes while the process runs, so the app should work it out once and then reuse it. It must still return exactly the same text, including the "unknown" fallback. The shortcut-migration start must not pay for the lookup at all.

Today `ReleaseVersion` is an expression-bodied property. Every read calls `GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)` on the assembly, filters the result with `OfType`, takes `FirstOrDefault` and then runs `Split('+')[0]`. That means a reflection query, a freshly built attribute object, an array from the attribute lookup, an enumerator and a string array for the split, all to produce the same short string every time. The informational version is fixed when the assembly is built, so nothing in the process can change the answer between calls.

The callers make this more than a one-off cost. The main window builds a `PackagerDiagnosticLog` with `Program.ReleaseVersion`, and the batch code builds another one with it, probably once per batch run. Each of those reads repeats the whole reflection path. Batches are the part of the app that runs again and again during a session, so the property sits on a path that runs often, even though its value is known after the first read.

I want the lookup to happen at most once. A `static readonly` field with an initialiser is the obvious form, but it is the wrong one here. `Program` has no static constructor, so the runtime may run field initialisers as early as it likes, possibly when `Main` first touches a static member such as `Log`. The migration branch at the top of `Main` exists only to tidy shortcuts and return, and its own comment insists that it avoids startup work. It should not pay for an attribute query it never uses. I will use a nullable backing field filled with `??=` on first read. Nothing is computed until someone actually asks. If two threads race on the first read, each computes the same immutable string and one assignment wins. The only cost is a repeated lookup, never a wrong value, so a lock or `Lazy<T>` would add nothing.

The lookup itself moves into a small private helper. It uses the generic `GetCustomAttribute<AssemblyInformationalVersionAttribute>()` extension from `System.Reflection`, which returns the single attribute directly. `AssemblyInformationalVersionAttribute` does not allow multiple instances, so this cannot hit an ambiguous match, and it picks the same attribute `FirstOrDefault` picked. That makes `System.Linq` unused in the file. I replace that import with `System.Reflection`, so the attribute type no longer needs its full namespace at each use.

For the build-metadata trim, I slice at the first `IndexOf('+')` and do not split. `Split('+')[0]` is exactly the text before the first plus, or the whole string when there is none. The slice gives the same result without building an array of every segment. Take "6.0.1+abc" as an example. Today it splits into two strings and returns "6.0.1". Under the new helper `IndexOf` returns 5 and `[..5]` gives "6.0.1". A plain "6.0.1" today splits into a one-element array holding "6.0.1". Under the new helper `IndexOf` returns -1 and the string itself comes back.

Edge cases need to match the current expression. A missing attribute makes the null-conditional chain yield null today, and `?? "unknown"` applies, so the new helper returns "unknown" when the attribute or its value is null. An empty informational version gives "" today, because `Split` of an empty string yields one empty element. The slice path returns the empty string unchanged, so it also gives "". A value that starts with a plus, such as "+abc", gives "" both ways. Metadata with several plus signs, such as "6.0.1+a+b", keeps only "6.0.1" both ways, since both stop at the first one. The one real difference is the theoretical case of a present attribute with a null string, where today's code would throw on `Split`. That cannot come from the compiler-generated attribute, and "unknown" is the fallback the doc comment already promises.

Nothing outside the property changes shape. `ReleaseVersion` stays a public static string property with the same name, so `new PackagerDiagnosticLog(_diagnosticPath, Program.ReleaseVersion)` in the batch code and the `Program.Log ?? new(...)` line in the main window compile and receive the same text. `Main` still passes `ReleaseVersion` to the first log. On a normal start that call now also fills the cache, so later windows and batches get the stored string. The doc comment on the property gains a sentence saying the value is read once. A short comment on the backing field explains why it is filled on demand and not in an initialiser, so nobody later turns it into a `static readonly` and undoes the migration-path point.

A test should pin the string and not the mechanism. Two reads of `Program.ReleaseVersion` should return equal values, ideally the same reference, which shows the cache is in use. For a build stamped with metadata after a plus, the value should contain no '+'. A unit test for the trim rule would need the helper to accept a string. Here it reads the assembly directly, so checking the running assembly's value against the attribute text cut at its first '+' is the practical assertion.

@@ -5,7 +5,7 @@
  * exception is logged before it is rethrown.
  */
 using System;
-using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -16,14 +16,33 @@
 internal static class Program
 {
     public static PackagerDiagnosticLog? Log { get; private set; }
+    // Filled on first read rather than by a static initialiser, so the shortcut migration path
+    // never pays for the attribute lookup. Concurrent first reads compute the same string, so a
+    // race only repeats the lookup and never stores a different value.
+    private static string? _releaseVersion;
     /// <summary>
     /// Drops build metadata after '+', so "6.0.1+abc" becomes "6.0.1". It falls back to "unknown"
-    /// when the attribute is missing.
+    /// when the attribute is missing. The attribute is read once and the trimmed string is reused,
+    /// because every diagnostic log the app opens asks for it again.
     /// </summary>
-    public static string ReleaseVersion => typeof(Program).Assembly
-        .GetCustomAttributes(typeof(System.Reflection.AssemblyInformationalVersionAttribute), false)
-        .OfType<System.Reflection.AssemblyInformationalVersionAttribute>()
-        .FirstOrDefault()?.InformationalVersion.Split('+')[0] ?? "unknown";
+    public static string ReleaseVersion => _releaseVersion ??= ReadReleaseVersion();
+
+    /// <summary>
+    /// Reads the informational version attribute and cuts it at the first '+'.
+    /// </summary>
+    private static string ReadReleaseVersion()
+    {
+        var informational = typeof(Program).Assembly
+            .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (informational is null)
+        {
+            return "unknown";
+        }
+        // Slicing at the first '+' gives the same text as Split('+')[0] without building an
+        // array of every segment.
+        var plus = informational.IndexOf('+');
+        return plus < 0 ? informational : informational[..plus];
+    }
 
     [STAThread]
     public static void Main(string[] args)
